function_3_add_lader_sit_chek answers a refused placement with a bare number, and nothing records what it found. Code 1, 7 or 2 can come from any of several columns, code 3 or 4 depends on two compared values, and for row 0 the "row above" is really row 0 itself. Anyone looking into a refused element has to step through the grid by hand. We want every refusal to leave a diagnostic line giving the page, the row, the column window, the code and the cell or values behind it. Returned codes and their order must stay as they are, and an accepted placement should stay silent.

function_3_add_lader_sit_chek runs a series of tests on the selected page and returns the number of the first one that applies, or -1 when none does. The number is all that survives. The row, the column and the values that decided the matter are in local variables at the moment of the return and are lost right after it.

That loss matters because most of the codes are ambiguous. The vertical link tests walk a window of columns, so a 1 or a 7 says that some column in the window has vert set, but not which. Code 2 covers two different conditions, an element number above zero or a cell marked as parent, in any column the new cell would span. Codes 3 and 4 each need a filled column and also a total that is not greater than row_cell, so an unexpected result may come from the grid or from the cell being placed.

The window adds a further doubt. It is computed from the static column_disp and end_ofFset_pos_element on project_data, which are set somewhere else. If either holds an unexpected value, the check looks at the wrong columns and still returns a perfectly ordinary code. A diagnostic that leaves the window out would hide exactly that mistake, so I want its first and last column in every line.

I want the text written where each refusal is decided, because that is where the facts are. The other route is to let callers log the code they receive, but they would have to repeat the tests to learn the column, and a second copy of these conditions would drift from the first. Changing the return type to carry a reason is worse still, since other files probably compare the int directly.

To keep the seven refusals uniform, I route them through one small private helper that takes the code and a short description, writes the line and returns the same code. Each return statement then states its code once, so the traced code and the returned one cannot disagree. The helper also adds the page, the requested row and the window, which are common to all of them. It uses Trace from System.Diagnostics, written with its full name, so no new using directive is needed and no name in this file can become ambiguous.

Take column_disp 12 and end_ofFset_pos_element 3, page 0, row_selected 4, and a vertical link in row 3 at column 10. Today the result is 1 and nothing else. With the change the result is still 1, and the trace reads "function_3_add_lader_sit_chek: page 0, row 4, window columns 9 to 11, code 1: vertical link in row 3, column 10". For a case decided by values, let column 8 of the requested row hold element number 5, with total_input 1 and row_cell 2, and let the earlier tests pass. The result is 3 before and after, and the new line ends with "column 8 has element_number 5 and total_input 1 is not above row_cell 2".

Row 0 deserves care. The row above is clamped to 0, so a link in row 0 itself is reported as code 1, which reads as if another row were to blame. The description therefore prints the row that was actually examined, not row_selected minus one. A line giving row 0 as both the requested and the examined row makes the clamp obvious, without touching the behaviour.

Code 6 is the other edge. There the requested row does not exist, so the description must not read a cell from it; it gives only the number of rows on the page. In the other cases the description reads only cells that the condition just above has already read, plus plain fields of cell_comper, so it opens no new way to index out of range. The conditions themselves and their order stay untouched.

I leave -1 silent. The function is probably called often while someone edits a page, and a line for each accepted placement would bury the refusals. A refusal does now cost a formatted string and a trace write. If some caller tries many rows in a loop that could become noisy, which is worth checking, but one line per refused row is also the information such a search lacks today. The summary comment should mention the trace output, since it is now an effect a caller can notice.

A test can attach a trace listener and build one page per code. It should pin that each code is returned as before, that exactly one line appears and contains that code and the deciding column, and that an accepted placement returns -1 with no line at all. The row 0 link and a parent cell whose element number is 0 are the two cases I would make sure to include.

@@ -345,13 +345,18 @@
 		/// vertical links, 2 for occupied target columns, 3 or 4 for the neighbouring columns, 5
 		/// for a row whose first cell is type 4, and -1 when none applies. With column_disp 12 and
 		/// end_ofFset_pos_element 3, the target columns are 9 to 11, the column before is 8 and the
-		/// last column is 11.
+		/// last column is 11. Every code except -1 is also written to the trace output together
+		/// with the cell or values that caused it, because the code alone does not tell which
+		/// column was at fault.
 		/// </summary>
 		public static int function_3_add_lader_sit_chek(project_data proj_data, int row_selected, int row_cell, Cell cell_comper)
 		{
 			if (proj_data.pages_project[proj_data.page_selected].rows_page.Count <= row_selected)
 			{
-				return 6;
+				// The row does not exist, so only the row count can be reported.
+				int rows_count = proj_data.pages_project[proj_data.page_selected].rows_page.Count;
+				return sit_chek_refused(proj_data, row_selected, 6,
+					$"the page has only {rows_count} rows");
 			}
 
 			// The row above is clamped to 0, so for row 0 the same row is checked here and a
@@ -362,7 +367,9 @@
 			{
 				if (proj_data.pages_project[proj_data.page_selected].rows_page[row_above].elements_row[ii_column].vert)
 				{
-					return 1;
+					// row_above is reported as examined, which for row 0 is row 0 itself.
+					return sit_chek_refused(proj_data, row_selected, 1,
+						$"vertical link in row {row_above}, column {ii_column}");
 				}
 			}
 
@@ -372,7 +379,8 @@
 			{
 				if (proj_data.pages_project[proj_data.page_selected].rows_page[row_].elements_row[ii_column].vert)
 				{
-					return 7;
+					return sit_chek_refused(proj_data, row_selected, 7,
+						$"vertical link in row {row_}, column {ii_column}");
 				}
 			}
 
@@ -383,7 +391,10 @@
 				int ii_column = project_data.column_disp - project_data.end_ofFset_pos_element + ikk;
 				if (proj_data.pages_project[proj_data.page_selected].rows_page[row_selected].elements_row[ii_column].element_number > 0 | proj_data.pages_project[proj_data.page_selected].rows_page[row_selected].elements_row[ii_column].parent)
 				{
-					return 2;
+					Cell cell_found = proj_data.pages_project[proj_data.page_selected].rows_page[row_selected].elements_row[ii_column];
+					return sit_chek_refused(proj_data, row_selected, 2,
+						$"column {ii_column} is occupied, element_number {cell_found.element_number}, " +
+						$"parent {cell_found.parent}, wanted columnspan {cell_comper.columnspan}");
 				}
 			}
 
@@ -392,20 +403,42 @@
 			int column_before = project_data.column_disp - project_data.end_ofFset_pos_element - 1;
 			if (proj_data.pages_project[proj_data.page_selected].rows_page[row_selected].elements_row[column_before].element_number > 0 && cell_comper.total_input <= row_cell)
 			{
-				return 3;
+				Cell cell_found = proj_data.pages_project[proj_data.page_selected].rows_page[row_selected].elements_row[column_before];
+				return sit_chek_refused(proj_data, row_selected, 3,
+					$"column {column_before} has element_number {cell_found.element_number} " +
+					$"and total_input {cell_comper.total_input} is not above row_cell {row_cell}");
 			}
 
 			int column_last = project_data.column_disp - 1;
 			if (proj_data.pages_project[proj_data.page_selected].rows_page[row_selected].elements_row[column_last].element_number > 0 && cell_comper.total_output <= row_cell)
 			{
-				return 4;
+				Cell cell_found = proj_data.pages_project[proj_data.page_selected].rows_page[row_selected].elements_row[column_last];
+				return sit_chek_refused(proj_data, row_selected, 4,
+					$"column {column_last} has element_number {cell_found.element_number} " +
+					$"and total_output {cell_comper.total_output} is not above row_cell {row_cell}");
 			}
 
 			if (proj_data.pages_project[proj_data.page_selected].rows_page[row_selected].elements_row[0].Type_element == 4)
 			{
-				return 5;
+				return sit_chek_refused(proj_data, row_selected, 5,
+					"column 0 has Type_element 4");
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Writes one trace line for a placement that function_3_add_lader_sit_chek refuses and
+		/// returns the code unchanged, so the traced code is always the returned one. The column
+		/// window is included because it comes from static fields that are set elsewhere.
+		/// </summary>
+		private static int sit_chek_refused(project_data proj_data, int row_selected, int code, string found)
+		{
+			int window_first = project_data.column_disp - project_data.end_ofFset_pos_element;
+			int window_last = project_data.column_disp - 1;
+			System.Diagnostics.Trace.WriteLine(
+				$"function_3_add_lader_sit_chek: page {proj_data.page_selected}, row {row_selected}, " +
+				$"window columns {window_first} to {window_last}, code {code}: {found}");
+			return code;
 		}
 
 		// an empty stretch of `count` cells in the rows that cell_comper covers (nothing but empty cells or lines)
